Building a `CallInfo` from a count and a wrapped enumerable of names only works when the wrapped collection is itself typed as strings. A COM client usually holds its names in an untyped collection, such as a list of objects. That fails with an `InvalidCastException`, even when every element is a string.

Such a collection should be accepted whenever each element is a string or a wrapped string. If an element is something else, the call should still fail with `InvalidCastException`, but the message should say which element is wrong and what type it has. Collections already typed as strings must behave as they do today.

The constructor that takes a `GenericIEnumerable` unwraps it and casts the result straight to `IEnumerable<string>`. That cast asks about the static element type of the collection, not about what is in it. A `List<string>` passes and a `List<object>` holding nothing but strings does not, because covariance on `IEnumerable<T>` runs from string to object and never the other way.

This matters here more than in ordinary C# code, because the class exists for COM clients. A script or late-bound caller has no natural way to say "list of string". What it fills is most likely a collection of objects, so the constructor turns away the shape of input its audience is most likely to bring. The `StringArray` constructor is a way round, but it makes the caller copy names it already has in a perfectly good collection.

Take a count of 3 and a wrapped `List<object>` containing "x". Today the cast throws `InvalidCastException` before the System constructor is even reached, and the message talks about two generic collection types, which tells a COM caller nothing useful. With the new code the list is walked, "x" is recognised as a string, and the System constructor receives a `List<string>` with that one name. The result has `ArgumentCount` 3 and "x" as its only name, which belongs to the third argument as the existing comment describes.

The second example is a count of 2 with a `List<object>` holding "a" and the integer 5. Today that is an `InvalidCastException` about the collection. Afterwards it is still an `InvalidCastException`, but its text reads "Argument name at index 1 is a System.Int32, not a string." I keep the exception type because anyone who already catches the failure catches that one, and the input really is of the wrong type.

The smallest alternative is LINQ's `Cast<string>()` on the unwrapped sequence. It handles the first example, but it cannot see through a wrapped element and its failure does not say which element is at fault. The opposite extreme is calling `ToString()` on every element. I reject that because the integer 5 would quietly become an argument named "5", and a binder would then fail to match it somewhere far from the mistake.

Wrapped elements deserve their own step. This library hands out wrapper objects freely, so an untyped list can probably contain a `ClrObject` around a string as well as a bare string. An element that is not directly a string therefore goes through `ClrUtils.UnwrapObject`, the same call the constructor already makes on the collection, and is then tested again. Bare strings never take that route, so the common case does not depend on how unwrapping treats them. I expect it to return values that are not wrappers unchanged. That is worth confirming with the integer case, since the type named in the message comes from the unwrapped value.

Collections that already are `IEnumerable<string>` go to the System constructor as the same object as before, with no copy and no extra pass. That keeps the working path exactly as it is, including for sequences that can only be enumerated once. The untyped path also enumerates its source only once, because the names are gathered into a list and that list is what gets passed on.

Null needs care in two places, though I do not want a new rule for either. If unwrapping the collection yields null, the cast today lets it through and the System constructor rejects it, so the helper returns null and leaves that outcome alone. A null element inside an untyped collection is also passed on as null. The System constructor is where null names and too many names are judged for typed input, and untyped input should meet the same judge rather than a second set of checks that could drift apart from it.

One odd input is worth thinking through: a wrapped plain string is itself an enumerable, of characters. Passing one where a collection of names belongs is a mistake, and it fails today. It goes on failing, since the first element is a `System.Char` and not a string, so "xy" does not turn into two names called x and y. An empty string would yield no elements and so no names, which is a change from today's cast failure, but so does any other empty untyped collection, and an empty set of names is legitimate.

The conversion sits in two private static methods, one for the sequence and one for a single element, so the constructor stays a single statement and nothing new is exposed to COM. I spell out the `System` names in full because the namespace has its own counterparts for some framework types, and the surrounding code already writes `System.Dynamic.CallInfo` that way. The `StringArray` constructor stays as it is, since its names are already typed. The binder wrappers such as `GetIndexBinder` and `InvokeBinder` obtain their `CallInfo` by converting an existing System instance, so they do not touch this path either.

The comments should follow the behaviour. The file's opening description should say that the enumerable need not be typed as strings, and the constructor's summary should state what is accepted and when the exception comes. A note on `ArgumentNames` is useful too: whatever form the names arrive in, the inner list holds plain strings, so a caller who passes in wrapped strings should not expect the wrappers back.

Tests should pin down the untyped list of strings, the same list with one wrapped string, and a comparison showing that the result equals a `CallInfo` built from a `StringArray` with the same count and names. The mixed list should assert both the exception type and the index in the message. A typed `List<string>` should still succeed, an empty `List<object>` should give an empty name list, and three untyped names with a count of 2 should be refused just as three typed ones are.

@@ -2,7 +2,8 @@
  * Wraps a System.Dynamic.CallInfo, which holds the argument count and argument names of a dynamic
  * call, for COM clients, and forwards each member to the single inner instance. It can be built
  * from an existing CallInfo, or from a count plus names given either as a wrapped enumerable or as
- * a StringArray. Implicit conversions move between the wrapper, the System type and ClrObject, and
+ * a StringArray. The wrapped enumerable need not be typed as strings, as long as every element in
+ * it is one. Implicit conversions move between the wrapper, the System type and ClrObject, and
  * null maps to null.
  */
 using System;
@@ -28,14 +29,61 @@
         /// Names belong to the trailing arguments: argCount 3 with names {"x"} means the third
         /// argument is named x and the first two are positional. The System constructor rejects
         /// more names than argCount.
+        /// The names may come from a collection of any element type, such as a list of objects
+        /// filled by a COM client, provided each element is a string or a wrapped string. Any
+        /// other element causes an InvalidCastException that tells its index and type.
         /// </summary>
         public CallInfo(int argCount, VallaRel.Collections.Generic.GenericIEnumerable argNames)
         {
-            _CallInfo = new System.Dynamic.CallInfo(argCount, (System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(argNames));
+            _CallInfo = new System.Dynamic.CallInfo(argCount, ToArgumentNames(ClrUtils.UnwrapObject(argNames)));
         }
         public CallInfo(int argCount, StringArray argNames)
         {
             _CallInfo = new System.Dynamic.CallInfo(argCount, (string[])argNames);
+        }
+
+        /// <summary>
+        /// Turns an unwrapped collection into a sequence of names. A collection that is already
+        /// typed as strings is returned as it is; any other is read once, element by element.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ToArgumentNames(object source)
+        {
+            // Null is passed on, so that the System constructor rejects it.
+            if (source == null || source is System.Collections.Generic.IEnumerable<string>)
+            {
+                return (System.Collections.Generic.IEnumerable<string>)source;
+            }
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (object element in (System.Collections.IEnumerable)source)
+            {
+                names.Add(ToArgumentName(element, names.Count));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one name out of an untyped collection. Values that are not strings are refused
+        /// rather than formatted, because a number turned into text is hardly ever a real
+        /// argument name.
+        /// </summary>
+        private static string ToArgumentName(object element, int index)
+        {
+            string name = element as string;
+            if (name != null || element == null)
+            {
+                // A null name is left for the System constructor to judge, as for typed names.
+                return name;
+            }
+
+            object inner = ClrUtils.UnwrapObject(element);
+            name = inner as string;
+            if (name == null && inner != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Argument name at index {0} is a {1}, not a string.", index, inner.GetType().FullName));
+            }
+            return name;
         }
 
         /// <summary>
@@ -58,7 +106,8 @@
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection ArgumentNames
         {
             // Wraps the inner read-only list of names. It is empty when no argument is named, and
-            // its count never exceeds ArgumentCount.
+            // its count never exceeds ArgumentCount. The names are plain strings here, even if they
+            // were passed in as wrapped strings or in an untyped collection.
             get { return (VallaRel.Collections.ObjectModel.GenericReadOnlyCollection)ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_CallInfo.ArgumentNames); }
         }
         [DispId(2)]
